When records are gathered by a list of UUIDs, a requested UUID that matches no record goes unnoticed. The result just holds fewer records, or is null when nothing matched, and the caller cannot tell which UUIDs were the cause without walking the result and comparing it with its own list. After a visit, a caller should be able to ask which of the requested UUIDs have not been found, in the order they were requested and each only once. The gathered set and the existing failure on differently named sets must stay as they are.

The visitor takes a list of UUIDs and, for each record it is shown, tests whether the record's UUID is in that list. On a match it adds the record to resDBNode. The information flows in one direction only: the list decides whether a record is wanted, but nothing is kept about which entries of the list were satisfied. Once the visit ends, an entry that never met a record looks the same as one that did.

Take a request for "a", "b" and "c" over a set that holds records "a" and "c". Under the present lines the result has two children and nothing mentions "b". If the set holds none of the three, resDBNode keeps its initial null, which says that nothing matched but is still only a side effect. With the new lines the first case gives a list holding just "b", and the second gives "a", "b", "c".

A caller could work this out by reading the children of the result and subtracting them from its own list. I know that Operations.cs builds the visitor from a list of UUID strings and then reads ResultSet, so that work would fall on it and on any later caller. The visitor already has both halves in hand at the moment of the match, so it is the natural place to keep the record. I therefore hold a private set of matched UUIDs and offer GetMissingUuids to compare it with the request.

The other option is to throw when something is missing, in the way a differing set name already throws CommonException. I reject that. The visitor sees one record at a time and has no point in these lines where it knows that the visit is over, and a caller that accepts a partial result today would start to fail. Reporting leaves the decision with the caller, and one that never asks gets exactly what it gets now.

I also prefer not to strike entries off uuids as they match. That field is public and holds the very list the caller passed in, so removing from it would alter the caller's data. It would also change results: a second record with the same UUID is added today, and it would be ignored if the first one had consumed the entry. A separate set avoids both problems, and recording the same UUID twice in it is harmless.

The match is recorded after AddChild, not before the name check. If a record comes from a set with a different name, the exception leaves first and its UUID stays among the missing, which is right because the record never reached the result. The UUID is read once into a local so that the test and the bookkeeping use the same value.

In the comparison I start a second set from the matched UUIDs and walk the request in order, reporting an entry only when Add accepts it. That handles two things at once: matched entries are refused because they are already there, and a repeated entry is refused the second time. A request for "b", "a", "b" with only "a" found gives one "b". The set compares strings exactly, as the list's Contains does for an ordinary list or array, so "AB" and "ab" remain different in both places. The answer is a fresh list each time, so a caller can change it freely, and asking before any visit simply returns every distinct requested UUID. It is a method and not a property because it does this work on each call.

Tests should pin down a partial match, a full match giving an empty list, and no match giving the whole request beside a null ResultSet. They should also cover a repeated UUID in the request, the order of the answer, and the case where the name check throws, after which the offending UUID is still reported. One more check should confirm that the caller's own list is unchanged after a visit. The comment at the top of the file describes what the visitor gathers, so it gains a sentence on the missing UUIDs too.

@@ -2,7 +2,8 @@
  * Gathers the records whose UUIDs are in a given list into one new set node. The set visits return
  * the set node itself, so VisitRecord receives its set as context. The first match copies that
  * set's header properties into ResultSet, and every match adds its record node there. All matching
- * records must come from sets with the same name.
+ * records must come from sets with the same name. Requested UUIDs that matched no record do not
+ * stop the visit; GetMissingUuids reports them afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
         public IList<string> uuids;
         public DBNode resDBNode = null;
+
+        // UUIDs of the records that were added to resDBNode. The list in uuids belongs to the
+        // caller, so matches are noted here and not removed from that list.
+        private readonly HashSet<string> matchedUuids = new HashSet<string>();
 
         public LoadSetsByRecordUuidsVisitor(IList<string> uuids)
         {
@@ -47,7 +52,8 @@
             if (rec != null && recset != null)
             {
                 #region judge whether this record should be loaded 
-                if (uuids.Contains((rec as Record).UUID))
+                string uuid = (rec as Record).UUID;
+                if (uuids.Contains(uuid))
                 {
                     if (resDBNode == null)
                     {
@@ -65,6 +71,8 @@
                         }
                     }
                     resDBNode.AddChild(rec);
+                    // Noted only now, so a record refused by the name check still counts as missing.
+                    matchedUuids.Add(uuid);
                 }
                 #endregion
 
@@ -73,6 +81,27 @@
                 return rec;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the requested UUIDs for which no record has been gathered so far, in the order
+        /// they were requested. A UUID that was requested several times is reported once.
+        /// </summary>
+        /// <returns>a new list, empty when every requested UUID was found</returns>
+        public IList<string> GetMissingUuids()
+        {
+            List<string> missing = new List<string>();
+            // Starts with the matched UUIDs, so Add accepts only those that are neither matched
+            // nor already reported.
+            HashSet<string> handled = new HashSet<string>(matchedUuids);
+            foreach (string requested in uuids)
+            {
+                if (handled.Add(requested))
+                {
+                    missing.Add(requested);
+                }
+            }
+            return missing;
         }
 
         private DBNode CloneFrom(DBNode refSet)
